Opening an inbox message marks it viewed on the device, but the next inbox sync can quietly undo that. When the server's copy of a message has no viewed time yet, for example because the view has not reached the server, the local row is replaced wholesale and the message shows as unread again. Users then see messages they have already read flagged as new. A sync should keep a viewed time recorded on this device whenever the server sends none for that message. A viewed time the server does send should still win.

Today `CreateAsync` mirrors the server list into the local table in two steps inside one transaction. First it reads the stored Ids and deletes every row whose Id is missing from the incoming list. Then it builds a fresh `AppInboxMessage` for each incoming message and hands it to `InsertOrReplace`. The comment on that call already says what happens to viewed state. Any row with the same Id is overwritten, so a local `ViewedAt` takes the server's value.

The other half of the problem is in `SetViewedAtAsync`. It stamps `ViewedAt` with `System.DateTime.UtcNow` on the stored row and writes it back through `UpdateAsync`. That is purely local. Nothing in this class tells the server, so the server copy can lag behind. If a sync arrives in that window, the incoming `ViewedAt` is null and `InsertOrReplace` writes that null over the local time. `GetAllAsync` and `SearchAsync` derive `SeenByUser` from `ViewedAt.HasValue`, so the message flips back to unseen in the list.

Take stored Ids 1, 2 and 3, where row 2 was opened locally at 10:00 UTC. The server then sends Ids 2 and 4, both with a null `ViewedAt`. Today rows 1 and 3 are deleted, and rows 2 and 4 are written with a null `ViewedAt`, so message 2 lists with `SeenByUser` false. With the new rule the deletes are the same, row 4 is written with null, and row 2 keeps 10:00, so it lists as seen. If the server instead sends message 2 with a `ViewedAt` of 09:00, both the old and the new code store 09:00. A server value always wins.

That last point is deliberate. I only fill in a missing value. I do not merge two real times by taking the earliest or the latest. Once the server has a viewed time it is authoritative, and `GetDetailsAsync` hands `ViewedAt` straight to callers. Keeping the server value in that case means nothing a caller sees changes except the case this fixes.

The stored viewed times have to be read somewhere. The `SqlAction` already runs a query over the stored rows, "Select Id from AppInboxMessage", and uses only the Ids to work out what to delete. The cheapest fix is to widen that one query to "Select Id, ViewedAt from AppInboxMessage". I turn the result into a dictionary from Id to `ViewedAt`. The keys replace the list of stored Ids in the delete filter, and the values feed the upsert. This keeps it to one read per sync, inside the same transaction, so nothing can change the rows between the read and the write.

I considered reading each stored row inside the loop with a lookup by Id right before `InsertOrReplace`. That costs one query per incoming message. It would also split the stored-row reads across two styles for no gain, since the dictionary already holds everything both steps need.

Another option is to switch from `InsertOrReplace` to an update that leaves `ViewedAt` alone. That would need separate insert and update paths and knowledge of which rows already exist. It would also wrongly keep a stale local value when the server does send one.

`ToDictionary` throws on duplicate keys, so it relies on stored Ids being unique. They probably are: `InsertOrReplace` replaces by primary key, and `GetDetailsAsync` and `SetViewedAtAsync` both treat `Id` as identifying a single row. The query also relies on the column being named `ViewedAt`, which is probably so. The entity property of that name is what the mapping uses, and nothing in these lines suggests a renamed column.

The delete filter keeps its present behaviour. Before, it materialised the stored Ids with `ToList()` and then filtered in memory against `allIdsOfInbox`. Now it filters the dictionary keys in memory against the same sequence and still ends with `ToList()`, so `allIdsToDelete` has the same contents. Rows that get deleted lose their local viewed time, which is correct: the server no longer lists that message.

Some other cases stay as they are. A new incoming Id has no dictionary entry, so its `ViewedAt` is exactly what the server sent, as before. If an incoming list repeats an Id, each copy is resolved against the same stored value and the last `InsertOrReplace` wins, which matches today. The guard that skips the whole action for a null or empty list is untouched. So is the catch block that clears `CommPreferencesWrapper.AppInboxMessageContentHash` and rethrows, so a failure while reading the viewed times rolls back and resets the hash like any other failure.

Types need a little care. The entity's `ViewedAt` is nullable, because both the list mapping and `SetViewedAtAsync` rely on `HasValue` and assignment. The server model's `ViewedAt` is assigned straight to it, so it is the same nullable type. I keep everything as `var`, use `TryGetValue` with an `out var`, and let the dictionary's types come from the query. The file already uses local functions, so that C# level is available, and `System.Collections.Generic` and `System.Linq` are already imported.

Four comments become false or incomplete and need mending. The `InsertOrReplace` comment says a local `ViewedAt` always takes the server's value. The summary of `CreateAsync` only covers deletes and writes. The comment on the stored-Id query describes only Ids. The file header says that marking a message viewed updates its stored row, and I extend it to say the mark survives a sync while the server has none.

A test should seed rows 1, 2 and 3 with `ViewedAt` set only on row 2, then sync Ids 2 and 4 with null `ViewedAt`. It should check that rows 1 and 3 are gone, that row 2 still has its original time, and that row 4 has null. A second case sends row 2 with a server time and checks that the server time is stored. A third checks that a failing transaction still clears the content hash and rethrows.

@@ -2,8 +2,9 @@
  * Keeps a local SQLite copy of the app inbox in step with the server and reads it back for the UI.
  * A server list is written in one transactional action that deletes stored rows missing from the
  * list and upserts the rest. Reads turn stored rows into bindable list items sorted by descending
- * Id, or into a single details response. Marking a message viewed updates its stored row, and all
- * database access goes through the injected ICommDbContext.
+ * Id, or into a single details response. Marking a message viewed updates its stored row, and a
+ * later sync keeps that mark as long as the server copy has no ViewedAt of its own. All database
+ * access goes through the injected ICommDbContext.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,16 +27,18 @@
         /// <summary>
         /// With a null or empty message list nothing runs, so an empty server list leaves the old
         /// rows in place. For example, stored Ids 1, 2, 3 and incoming Ids 2, 4 delete 1 and 3,
-        /// then write 2 and 4.
+        /// then write 2 and 4. A message already viewed on this device stays viewed when the
+        /// server copy arrives without a ViewedAt; a ViewedAt sent by the server always wins.
         /// </summary>
         public async Task CreateAsync(AppInboxMessageGetListRes req) {
             void SqlAction(SQLite.SQLiteConnection connection) {
                 var allIdsOfInbox = req.AppInboxMessages.Select(s => s.Id);
-                // The stored Ids are read into a list first, so the "not in the incoming set"
-                // filter runs in memory.
-                var allIdsToDelete = connection.Query<AppInboxMessage>("Select Id from AppInboxMessage")
-                    .Select(x => x.Id)
-                    .ToList()
+                // The stored Ids and their ViewedAt values are read once into a dictionary; its
+                // keys drive the "not in the incoming set" filter in memory and its values keep
+                // local views for the upsert below.
+                var storedViewedAtById = connection.Query<AppInboxMessage>("Select Id, ViewedAt from AppInboxMessage")
+                    .ToDictionary(x => x.Id, x => x.ViewedAt);
+                var allIdsToDelete = storedViewedAtById.Keys
                     .Where(x => !allIdsOfInbox.Contains(x))
                     .ToList();
 
@@ -47,17 +50,24 @@
                 }
 
                 foreach (var appInboxMessage in req.AppInboxMessages) {
+                    // A server copy without ViewedAt keeps the time recorded on this device, so a
+                    // message opened locally does not turn unread before the server knows of it.
+                    var viewedAt = appInboxMessage.ViewedAt;
+                    if (!viewedAt.HasValue && storedViewedAtById.TryGetValue(appInboxMessage.Id, out var storedViewedAt)) {
+                        viewedAt = storedViewedAt;
+                    }
+
                     var item = new AppInboxMessage {
                         Id = appInboxMessage.Id,
                         Body = appInboxMessage.Body,
                         PageIdentifier = appInboxMessage.PageIdentifier,
                         PagePrefix = appInboxMessage.PagePrefix,
                         Title = appInboxMessage.Title,
-                        ViewedAt = appInboxMessage.ViewedAt,
+                        ViewedAt = viewedAt,
                         VisibleFromFormatted = appInboxMessage.VisibleFromFormatted
                     };
-                    // InsertOrReplace overwrites any row with the same Id, so even a local
-                    // ViewedAt takes the server's value.
+                    // InsertOrReplace overwrites any row with the same Id; ViewedAt was resolved
+                    // above, so a local view is only replaced by a ViewedAt the server sent.
                     connection.InsertOrReplace(item);
                 }
             }
